A web request that fails because the connection drops or times out is reported as failed at once. The process is meant for flaky mobile and field connections, so one lost packet fails the whole step. Every caller would have to build its own retry around it. The process itself should be able to send the request again a configurable number of times, with a pause between attempts, before it reports the failure. By default nothing should change. A server that answers with an HTTP error should still fail immediately. Subclasses should be able to widen or narrow what counts as worth retrying.

Today `SendWebRequest` builds one request with `CreateWebRequest`, waits until the operation is done and then branches once. On `UnityWebRequest.Result.Success` it calls `OnSuccess`. On anything else it calls `OnError` with the result and the error text, and then sets `ProcessStatus.Faild` if the override left the status at `None`. There is no second chance. A connection error, which is what a timeout, a DNS hiccup or a dropped socket produce, ends the process exactly like a deliberate 404 from the server. Callers like the login, account and update-check processes would each need their own loop to get past a short network outage. With the process wrapped in `Process.Run`, a caller cannot cleanly re-run it from outside either.

I want the retry inside `SendWebRequest`. It sits below both entry points, `ProcessFunc` and `ExecuteWebRequest`, so both gain the option. Wrapping `ExecuteWebRequest` alone would leave the process path without it.

The request cannot be resent. The `using` block disposes the `UnityWebRequest` together with its upload and download handlers, and the comment there relies on that. So each attempt has to call `CreateWebRequest` again. That is cheap and correct. The JSON body is encoded anew from `m_Data`. `UnityWebRequest.Post` rebuilds the multipart body from `m_Multipart`. `CreateDownloadHandler` is asked for a fresh handler, which lets a file-download subclass start its file over instead of appending to a half-written one. Probably the file handler truncates on creation, but that still has to be checked for the download subclass. Headers are applied again from `m_Headers`, which the constructor copied, so they are stable across attempts.

The loop structure is an outer `while (true)` around the existing `using` block. Success calls `OnSuccess`, applies the status fallback and leaves with `yield break`. A failure calls `OnError` only when no retries are left or the failure is not retryable, then applies the `Faild` fallback and leaves. Otherwise the `using` block ends normally. The failed request is disposed before the pause, so no native request is held during the wait. The attempt counter goes up, and the loop comes around. `yield break` inside the `using` inside an iterator is fine: the compiler runs the `finally`, so the request is still disposed on every exit.

For the pause I do not yield a `WaitForSecondsRealtime`. `ProcessFunc` yields `SendWebRequest()` to `Process.Run`, which per the comment runs it inline as a nested enumerator. Whether `Run` forwards Unity yield instructions to the scheduler or merely steps them is probably not something I should rely on. A loop that yields `null` until `Time.realtimeSinceStartup` passes the deadline works under either driver. It already matches how the progress loop waits. Real time also keeps a paused game from freezing a retry, and that is consistent with the request itself, which does not care about time scale.

What counts as retryable needs a default and a hook. I only want `ConnectionError` by default. A `ProtocolError` means the server received the request and answered. Repeating a POST after a 500 can create a second account or send a second password mail, and a 401 will not improve by asking again. `DataProcessingError` comes from the download handler, so the server answer was there and retrying is pointless. A protected virtual `ShouldRetry(UnityWebRequest.Result)` keeps that rule in one place and lets a subclass decide differently, for example to retry a 503 on an idempotent GET. I prefer that to a flag set or a list of results in a field, because the subclasses already customise behaviour through overrides like `OnError` and `CreateDownloadHandler`.

The count and delay are settings on the instance: `m_RetryCount` defaults to 0 and `m_RetryDelay` to one second, exposed as `RetryCount` and `RetryDelay` properties. Their setters clamp negative values to zero with `Mathf.Max`. A negative count would otherwise behave like 0 anyway, since `attempt >= m_RetryCount` holds at once, but a negative delay would make the wait loop meaningless. I keep the constructors as they are. The node code builds the process through the five-argument constructor, and a new optional parameter there would only widen an already long signature. Setting properties after construction reads better for the subclasses too.

With the default of 0, behaviour stays as it is. Take a GET whose connection fails. Today `OnError(ConnectionError, ...)` runs once and the status is `Faild`. With the new lines `attempt` is 0, `0 >= 0` holds, and the same `OnError` call and fallback follow with no wait. Now set `RetryCount` to 2 and `RetryDelay` to 1. If the first two sends fail with `ConnectionError` and the third succeeds, `OnError` is never called. The process waits about two seconds in total, `OnSuccess` receives the third answer and the status is `Success`. If all three fail, `OnError` runs once, with the third failure's result and message. If the first send comes back as a `ProtocolError` such as a 500, `ShouldRetry` returns false and `OnError` runs immediately, exactly as today.

Some side effects need a word. `OnError` now sees only the final failure, so a subclass that calls `base.OnError` and then logs or cleans up does that once per process, not once per attempt. That seems right. Progress falls back to the new request's `downloadProgress` at the start of each attempt and holds its last value during the pause, which is honest about what is happening. `m_Status` is not touched between attempts, so the `None` checks after `OnSuccess` and `OnError` still work as fallbacks. A caller who turns retries on for a POST accepts that a connection error after the server received the body may deliver it twice. That is why the default stays off and why the documentation says which results are retried.

Two comments need adjusting. The class summary should mention the retry. The comment on the `using` block should say that each attempt builds a new request, since its reasoning about disposal is what forces that.

A test should pin down a few things. A connection failure with `RetryCount` 0 produces exactly one request and one `OnError`. With `RetryCount` 2 and a server that refuses twice, there are three requests and one `OnSuccess`. A protocol error is never retried, whatever the count. Negative values assigned to either property read back as 0. An override of `ShouldRetry` that returns true for `ProtocolError` should make a 503 be retried, which confirms the hook is consulted for every failure while retries are left.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Sends one web request: m_Data as a JSON body, or m_Multipart as a multipart form, with m_Headers.
     /// The answer goes to OnSuccess, a failure to OnError; the status follows unless they set it themselves.
+    /// A failure that ShouldRetry accepts (by default a connection error) is sent again up to RetryCount
+    /// times, RetryDelay seconds apart, before OnError sees the last one.
     /// </summary>
     public class WebRequestProcess : Process
     {
@@ -37,8 +39,24 @@
         protected Dictionary<string, string> m_Headers = new Dictionary<string, string>();
         protected List<IMultipartFormSection> m_Multipart;
         protected string m_Result;
+        protected int m_RetryCount;
+        protected float m_RetryDelay = 1f;
 
         public string Result => m_Result;
+
+        /// <summary>How often a retryable failure is sent again; 0 sends the request once.</summary>
+        public int RetryCount
+        {
+            get => m_RetryCount;
+            set => m_RetryCount = Mathf.Max(0, value);
+        }
+
+        /// <summary>Seconds of real time to wait before each retry.</summary>
+        public float RetryDelay
+        {
+            get => m_RetryDelay;
+            set => m_RetryDelay = Mathf.Max(0f, value);
+        }
 
         public WebRequestProcess(string name, string uri, Sprite icon = null) : base(name, icon)
         {
@@ -86,6 +104,15 @@
             Debug.LogWarning($"{Name}: {errorResult} {errorMessage} ({m_Uri})");
         }
 
+        /// <summary>
+        /// Decides whether a failed attempt is sent again while retries are left. By default only
+        /// connection errors are retried; an answer from the server goes to OnError at once.
+        /// </summary>
+        protected virtual bool ShouldRetry(UnityWebRequest.Result errorResult)
+        {
+            return errorResult == UnityWebRequest.Result.ConnectionError;
+        }
+
         private IEnumerator ExecuteWebRequestRoutine(Action<ProcessStatus> onDone)
         {
             yield return SendWebRequest();
@@ -94,35 +121,54 @@
 
         private IEnumerator SendWebRequest()
         {
-            // The request and its handlers are disposed when the block ends, so OnSuccess and
-            // OnError get copies of the text.
-            using (UnityWebRequest request = CreateWebRequest())
+            int attempt = 0;
+
+            while (true)
             {
-                UnityWebRequestAsyncOperation operation = request.SendWebRequest();
-
-                while (!operation.isDone)
+                // The request and its handlers are disposed when the block ends, so OnSuccess and
+                // OnError get copies of the text. Each attempt therefore builds a new request.
+                using (UnityWebRequest request = CreateWebRequest())
                 {
-                    // Only download progress is reported; uploads show 0.
-                    ChangeProgress(request.downloadProgress);
+                    UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+
+                    while (!operation.isDone)
+                    {
+                        // Only download progress is reported; uploads show 0.
+                        ChangeProgress(request.downloadProgress);
+                        yield return null;
+                    }
+
+                    if (request.result == UnityWebRequest.Result.Success)
+                    {
+                        // A file download passes null, because its data was written to the file.
+                        OnSuccess(request.downloadHandler is DownloadHandlerFile ? null : request.downloadHandler?.text);
+
+                        // This covers overrides of OnSuccess that do not set a status.
+                        if (m_Status == ProcessStatus.None)
+                            m_Status = ProcessStatus.Success;
+
+                        yield break;
+                    }
+
+                    // Only the last failure reaches OnError; earlier retryable ones are sent again.
+                    if (attempt >= m_RetryCount || !ShouldRetry(request.result))
+                    {
+                        OnError(request.result, request.error);
+
+                        if (m_Status == ProcessStatus.None)
+                            m_Status = ProcessStatus.Faild;
+
+                        yield break;
+                    }
+                }
+
+                attempt++;
+
+                // The failed request is disposed before the wait. Plain yields work wherever the
+                // routine runs, and real time keeps a paused game from holding the retry.
+                float retryAt = Time.realtimeSinceStartup + m_RetryDelay;
+                while (Time.realtimeSinceStartup < retryAt)
                     yield return null;
-                }
-
-                if (request.result == UnityWebRequest.Result.Success)
-                {
-                    // A file download passes null, because its data was written to the file.
-                    OnSuccess(request.downloadHandler is DownloadHandlerFile ? null : request.downloadHandler?.text);
-
-                    // This covers overrides of OnSuccess that do not set a status.
-                    if (m_Status == ProcessStatus.None)
-                        m_Status = ProcessStatus.Success;
-                }
-                else
-                {
-                    OnError(request.result, request.error);
-
-                    if (m_Status == ProcessStatus.None)
-                        m_Status = ProcessStatus.Faild;
-                }
             }
         }
 
